The tenant-resolution helpers in CompanyContext state the same decisions more than once. "An empty Guid means no company" is tested in two differently shaped conditions, the default-warehouse lookup repeats its tenant and soft-delete filter in both queries, and the active-company and ownership checks carry extra unwrapping. Someone who changes one copy can easily miss the other, and here that means a request working in the wrong company's data. Please simplify so that each rule is stated once. Results, the sign-in error text, method signatures and the order of lookups must all stay as they are.

The part that matters most is ResolveCompanyId, because both GetActiveCompanyAsync and Owns get their answer from it. It applies one rule, that Guid.Empty is the same as having no company, but writes it twice: once as a HasValue test joined to an inequality on the argument, and once as a property pattern joined to an inequality on CurrentCompanyAccessor.CompanyId. The two conditions mean the same thing, yet a reader has to work that out. The comment in GetActiveCompanyAsync then explains the rule a third time, away from the code that enforces it.

I want the empty check in one tiny private helper that turns Guid.Empty into null and passes everything else through. ResolveCompanyId then becomes the helper applied to the argument, falling back through ?? to the helper applied to the scope. That reads as the precedence it implements. The scope is still consulted only when the argument yields nothing, since ?? does not evaluate its right side otherwise. The precedence explanation belongs in the summary of ResolveCompanyId, so the copy in GetActiveCompanyAsync can go, along with the intermediate id variable and the awkward companyId0 name.

Take a request whose scope carries 11111111-1111-1111-1111-111111111111 and a caller that passes Guid.Empty. At present the first condition fails on the inequality, the scope value passes the second, and the 1111 id comes back. With the helper, the argument becomes null, ?? moves on to the scope, and the same id comes back. If the caller passes 22222222-2222-2222-2222-222222222222 instead, both forms return that id and never read the scope. The payroll employee creation and the collector statement handler pass only the context and the token, so for them the argument is null and the scope decides, as it does today.

Owns unwraps the resolved id with a pattern and then compares it with the record's company. The lifted == between a Guid? and a Guid already gives false when the nullable side is null, so the pattern adds nothing. The case to be careful about is a record whose company id is Guid.Empty with no company in scope: the resolved id is null, null == Guid.Empty is false, and Owns still refuses the row. That only holds because the helper returns null and not Guid.Empty, so the summary should keep saying it.

GetDefaultWarehouseAsync has the same weakness in its queries. Both filter on the company id and on IsDeleted, and differ only in whether IsDefault is required. If a further condition were added to one and forgotten in the other, the fallback could return a warehouse the first pick would have rejected. I would build the shared filter once as a queryable and run both picks from it. Nothing executes until FirstOrDefaultAsync is awaited, so there is still one round trip when a default exists and two when it does not.

A single query ordered by IsDefault descending is tempting, and I decide against it. The fallback has no explicit ordering today, and adding one could change which row the database returns when no warehouse is marked as default. That would be a behaviour change inside a tidy-up. Where comes from System.Linq, which is probably in scope through the same implicit usings that supply Guid and Task to this code; a build will confirm it.

RequireActiveCompanyAsync has a smaller version of the problem: its conditional builds two whole tuples, although the first element is the company in either case, null included. Returning the company once and making only the error conditional says the same thing, and keeps visible the comment's promise that the two are never both set. The message text stays character for character, as it may be displayed to users.

Tests should pin the equivalences. For resolution: an explicit id beats the scope, Guid.Empty falls through to the scope, and an empty scope resolves to nothing. For Owns: false for an empty record id when nothing resolves. For warehouses: the marked default wins, a soft-deleted default is passed over for a live one, and another company's warehouse is never returned. All of these should pass both before and after the work.

@@ -18,14 +18,11 @@
     public static async Task<Company?> GetActiveCompanyAsync(
         IApplicationDbContext context, CancellationToken cancellationToken = default, Guid? companyId = null)
     {
-        // An explicit non-empty id wins over the request scope. Guid.Empty counts as absent, so
-        // passing it never looks up a company with that id.
-        var id = ResolveCompanyId(companyId);
-        if (id is not { } companyId0) return null;
+        if (ResolveCompanyId(companyId) is not { } activeId) return null;
 
         // Soft-deleted companies resolve to null, exactly like an anonymous request.
         return await context.Companies
-            .FirstOrDefaultAsync(c => c.Id == companyId0 && !c.IsDeleted, cancellationToken);
+            .FirstOrDefaultAsync(c => c.Id == activeId && !c.IsDeleted, cancellationToken);
     }
 
     /// <summary>
@@ -38,9 +35,7 @@
     {
         var company = await GetActiveCompanyAsync(context, cancellationToken, companyId);
         // Callers read Error when Company is null; the two are never both set.
-        return company is null
-            ? (null, "No active company for this account. Please sign in again.")
-            : (company, null);
+        return (company, company is null ? "No active company for this account. Please sign in again." : null);
     }
 
     /// <summary>
@@ -49,23 +44,27 @@
     /// </summary>
     public static async Task<Warehouse?> GetDefaultWarehouseAsync(
         IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken = default)
-        => await context.Warehouses
-                .FirstOrDefaultAsync(w => w.CompanyId == companyId && w.IsDefault && !w.IsDeleted, cancellationToken)
-           ?? await context.Warehouses
-                .FirstOrDefaultAsync(w => w.CompanyId == companyId && !w.IsDeleted, cancellationToken);
+    {
+        // Both picks draw from the same rows: this company's warehouses that are not soft-deleted.
+        var warehouses = context.Warehouses
+            .Where(w => w.CompanyId == companyId && !w.IsDeleted);
+
+        return await warehouses.FirstOrDefaultAsync(w => w.IsDefault, cancellationToken)
+            ?? await warehouses.FirstOrDefaultAsync(cancellationToken);
+    }
 
     /// <summary>True when a record's company matches the company the request works in.</summary>
     public static bool Owns(Guid entityCompanyId, Guid? expectedCompanyId = null)
-        => ResolveCompanyId(expectedCompanyId) is { } id && id == entityCompanyId;
+        => ResolveCompanyId(expectedCompanyId) == entityCompanyId;
 
     /// <summary>
-    /// Both the argument and the ambient scope treat Guid.Empty as "no company". Owns therefore
-    /// returns false rather than matching rows whose company id is empty.
+    /// The company id a request works in: the explicit one when it names a company, otherwise the
+    /// one the request scope carries. Null when neither does, and null equals no record's company
+    /// id, so <see cref="Owns"/> is false then, even for a row whose company id is empty.
     /// </summary>
     static Guid? ResolveCompanyId(Guid? companyId)
-    {
-        if (companyId.HasValue && companyId != Guid.Empty) return companyId;
-        var current = CurrentCompanyAccessor.CompanyId;
-        return current is { } c && c != Guid.Empty ? c : null;
-    }
+        => NullIfEmpty(companyId) ?? NullIfEmpty(CurrentCompanyAccessor.CompanyId);
+
+    /// <summary>Guid.Empty counts as "no company", whether it was passed in or is in scope.</summary>
+    static Guid? NullIfEmpty(Guid? id) => id == Guid.Empty ? null : id;
 }
